The ST-Bridge import options dialog lets the user type a path or browse for an anchorage file even when 定着を設定する is unchecked, and that path is then ignored. The file box and browse button should be usable only while anchorage setting is checked, so the dialog shows which inputs matter.

At the moment `chkSetFix`, `txtFixFileName` and the 参照 button are independent. The dialog opens with `chkSetFix` unchecked, which is the CheckBox default. The text box is still prefilled from `RecentFixFile`, and both it and the button stay enabled. `Check` only stores the path when `chkSetFix.Checked` is true, and the import code receives `SetFix` next to `FixFileName`. So whatever the user types or picks while the box is unchecked has no effect. The dialog does nothing to show this.

The simplest fix is to make the box and button follow the check box. The button is only a local inside `InitializeComponent`, so I turn it into a field like the other controls. That lets a `CheckedChanged` handler reach it. The handler sets both `Enabled` properties from `chkSetFix.Checked`. I call it once right after wiring it in `InitializeComponent`, so the first state matches the unchecked default without also touching the constructor. I prefer this to hiding the controls, because hiding would leave a gap in the fixed layout and would hide the remembered file name. I also prefer it to checking in `Check`. The dialog has only an OK button, and callers read the options whatever was pressed, so a refusal there would only get in the way.

A disabled TextBox still returns its `Text`, so `FixFileName` gives the same value as today, and the prefill from `RecentFixFile` in the constructor still shows, just greyed out. `SetFix`, `NormalizeJoint` and the storing rule in `Check` do not change, so the import code gets exactly what it gets now. The comment on `InitializeComponent` that describes the file box and button needs to say they are enabled only while `chkSetFix` is checked.

Example: the dialog opens with `RecentFixFile` set to some earlier path. Today the box shows that path and can be edited, and the browse button works, although `SetFix` is false. With the handler in place, the box shows the same path but is disabled, and so is the button. When the user ticks 定着を設定する, both become enabled. Unticking disables them again. A test should pin down that both controls start disabled and follow every change of `chkSetFix`.

@@ -65,6 +65,16 @@
             frmSetFix.SelectFixFile(m_Rcd, txtFixFileName);
         }
 
+        /// <summary>
+        /// 定着を設定するﾁｪｯｸ変更時に発生します。
+        /// </summary>
+        private void chkSetFix_CheckedChanged(object sender, EventArgs e)
+        {
+            // The file only matters when anchorage is set, so its box and button follow the check.
+            txtFixFileName.Enabled = chkSetFix.Checked;
+            btnFixFileName.Enabled = chkSetFix.Checked;
+        }
+
         #endregion
 
         #region メソッド
@@ -86,10 +96,12 @@
         private CheckBox chkNormalizeJoint;
         private CheckBox chkSetFix;
         private TextBox txtFixFileName;
+        private Button btnFixFileName;
 
         /// <summary>
         /// chkNormalizeJoint starts checked, while chkSetFix keeps the CheckBox default of
-        /// unchecked; the file box and browse button sit indented below it.
+        /// unchecked; the file box and browse button sit indented below it and are enabled
+        /// only while chkSetFix is checked.
         /// </summary>
         private void InitializeComponent()
         {
@@ -99,9 +111,11 @@
             this.chkSetFix = FormLayout.Add(this, new CheckBox(), "chkSetFix", "定着を設定する", 10, 35, 340, null);
             this.txtFixFileName = FormLayout.Add(this, new TextBox(), "txtFixFileName", "", 30, 60, 270, null);
             this.txtFixFileName.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
-            Button btnFixFileName = FormLayout.Add(this, new Button(), "btnFixFileName", "参照", 305, 60, 45, null);
+            this.btnFixFileName = FormLayout.Add(this, new Button(), "btnFixFileName", "参照", 305, 60, 45, null);
             btnFixFileName.Height = 25;
             btnFixFileName.Click += new System.EventHandler(this.btnFixFileName_Click);
+            this.chkSetFix.CheckedChanged += new System.EventHandler(this.chkSetFix_CheckedChanged);
+            this.chkSetFix_CheckedChanged(this.chkSetFix, EventArgs.Empty);
             this.btnCancel.Visible = false;
             // 
             // frmStbOption
